When the fluorescence lamp settles, we wait a limited time for the hardware to report that the intensity is reached, then announce the settled position either way. A listener cannot tell a confirmed settle from one where the wait simply ran out. Let calling code find out which it was, without changing when the settled position is reported or how long we wait.

OnSettledTimer polls ReadIntensityReached in 10 ms steps until it returns true or m_SyncTimeout has passed, and then calls UpdateSettled with m_Position. The loop condition combines both reasons for stopping, and the answer from the hardware is thrown away once the loop ends. So a lamp that confirmed its intensity and a lamp that never did produce exactly the same report. The comment above the loop already admits that confirmation may never come, after a failed read or a target set without level, so the unconfirmed ending is an expected case and not a freak one.

I want to keep that answer and expose it as a read-only property on the lamp class. Suppressing the settled report when the wait runs out is the tempting alternative, but it would take away a notification that listeners get today, and probably leave synchronous commands waiting longer. Passing the flag through UpdateSettled would mean touching a method that other components probably share. A property leaves existing callers alone, and MTBCtrlCan11AttoArcLamp and MTBCtrlCan11FluoArcLamp, which derive from this class, inherit it without any work of their own.

Take m_SyncTimeout as 100. If the second query returns true, the present loop ends after one sleep and the position is reported; if every query returns false, the loop ends after roughly 100 ms and the same position is reported in the same way. With the new lines both runs query, sleep and report in the same order as before, but the property reads true in the first case and false in the second. To get there the query result goes into a local variable, with one query before the loop and one after each sleep. That keeps the present sequence, including the final query that may succeed just after the last sleep and the single query made when the timeout is zero.

The order of writes matters. The result has to be stored before UpdateSettled, so that a handler reacting to the settled position sees the value belonging to that settle. I also clear it on entry, so an exception from a query cannot leave a true from an earlier settle standing. The method can run on a timer thread while the property is read elsewhere, so the field is volatile. The property stays false until the first confirmed settle, and its description has to say that false means not confirmed, not that the lamp is at the wrong position: a target set without level can be perfectly in place and still never be confirmed. Between a new command and its settle the value still belongs to the previous one, which the description should also make clear.

A test should pin down three things with a simulated device: true inside the settled handler when the hardware confirms, false when it never does while the settled position is still reported, and false again when an unconfirmed settle follows a confirmed one. It should also check that the number of queries for a given sequence of answers is what it is today.

@@ -25,7 +25,29 @@
 		/// </summary>
 		private Timer m_SettledTimer = null;
 
+		/// <summary>
+		/// True if hardware confirmed the intensity at the last settle. Written by the settle timer thread.
+		/// </summary>
+		private volatile bool m_IsSettleConfirmed = false;
+
 		#endregion - implementation -
+
+		#region - properties -
+
+		/// <summary>
+		/// Gets whether hardware reported intensity reached for the most recent settle.
+		/// The value is up to date when the settled position is raised, until then it
+		/// belongs to the previous settle.
+		/// </summary>
+		/// <remarks>False means not confirmed within the timeout. The lamp may still be at
+		/// its target, for example if the target was set without level.
+		/// </remarks>
+		public bool IsSettleConfirmed
+		{
+			get { return m_IsSettleConfirmed; }
+		}
+
+		#endregion - properties -
 
 		#region - ctor's -
 
@@ -472,9 +494,17 @@
 			// Blocks the calling thread in 10 ms steps until hardware reports intensity reached,
 			// at most m_SyncTimeout, since it may never come after a failed read or a target set
 			// without level. When called directly from monitoring, this blocks monitoring too.
+			m_IsSettleConfirmed = false;
 			int startTime = Environment.TickCount;
-			while (!ReadIntensityReached() && (Environment.TickCount - startTime) < m_SyncTimeout)
+			bool intensityReached = ReadIntensityReached();
+			while (!intensityReached && (Environment.TickCount - startTime) < m_SyncTimeout)
+			{
 				System.Threading.Thread.Sleep(10);
+				intensityReached = ReadIntensityReached();
+			}
+
+			// Stored before the event, so that listeners can already query it.
+			m_IsSettleConfirmed = intensityReached;
 
 			// raise event, with current position
 			UpdateSettled(m_Position);
